The level-name field in edit mode is hard to commit from and confusing to leave. Pressing Enter does nothing, and clicking outside the field probably leaves it focused, so a rename only happens if focus moves to another GUI control. Leaving the field with an empty or taken name keeps that text on screen in place of the real key. Escape restores the text but leaves the field focused. Typing and then leaving edit mode can save the rename later without confirmation.

Wanted: Enter or a click outside ends editing; invalid names revert; Escape reverts and unfocuses.

Today `OnGUI` treats the edit as finished only when `GUI.GetNameOfFocusedControl()` stops returning "NameTextField" after it did so in the previous call. Nothing in the component ever takes focus away from the field. That leaves the ending of an edit to IMGUI itself. A single-line `GUI.TextField` does not release keyboard focus on Enter, and a click on empty screen space probably does not clear it either. In practice the user has to Tab or click some other IMGUI control before `SubmitInputString` ever runs, and Enter just does nothing.

The submit check also sits in the same condition as the validity tests (`inputString != currentLevelRef.LevelKey && inputString != string.Empty && !isLevelNameTaken`). When focus is lost with an invalid name, nothing happens. Take a world with keys A and B while on A. If the user types "B" and tabs away, the condition fails and the field keeps showing "B" in the red-orange tint, as if the level were called B. An empty string behaves the same way: the field stays blank until the level changes.

Escape is handled in `Update` through `Input.GetKeyDown`, gated on `wasEditingTextField`. It calls `CancelInputStringChanges`, which puts the key back, but focus stays in the field and the Escape key event still reaches IMGUI. The user ends up back in a live field with no sign that anything ended.

There is one more path. When edit mode is switched off, or the level reference is null, `OnGUI` returns before touching `wasEditingTextField`, so a true value survives. Suppose the user typed "C" and left edit mode with the field focused. When edit mode comes back, the field is probably no longer focused, and the first `OnGUI` sees true then false. It saves the level as "C", which the user may have long forgotten about.

I want all of this handled where the GUI events actually arrive, in `OnGUI`, before the text field draws. The rect for the field has to be computed earlier, because the mouse test needs it. When `wasEditingTextField` is true and the current event is a KeyDown for Return or KeypadEnter, I drop keyboard focus and call `Use()` on the event so the field never sees it. For Escape I first call `CancelInputStringChanges`, then drop focus and consume the event. For a MouseDown outside `textFieldRect` I drop focus but do not consume the event, so whatever was clicked still reacts. Dropping focus goes through a small private helper that sets `GUIUtility.keyboardControl` to 0. That clears any IMGUI focus, and since the helper is only called when this field was the focused one, nothing else loses focus. After that handling, the existing focus comparison runs unchanged in spirit and sees the field as unfocused in the same `OnGUI` call. So Enter, Escape and outside clicks all flow through the one "focus lost" path.

I considered keeping Escape in `Update` and only adding a focus drop there. I rejected it for two reasons. `Update` cannot consume the IMGUI key event. And keyboard focus is GUI state that is cleaner to change from inside `OnGUI`. With Escape handled in `OnGUI`, `Update` and `AcceptButtonInput` have nothing left to do, so both go. This is a private Unity message, so nothing outside depends on it. I also considered detecting Enter through `Input.GetKeyDown` next to Escape. The same objection applies, and the field would still get the key.

`SubmitInputString` already repeats the validity test. Now it is the single place that decides: a valid new name calls `SaveCurrentLevelAs`, and anything else goes to `CancelInputStringChanges`. That restores `currentLevelRef.LevelKey` and clears `isLevelNameTaken`, so the red-orange tint goes away too. The caller in `OnGUI` becomes just `wasEditingTextField && !isEditingTextField`. An unchanged name also takes the revert branch. That is harmless, because it writes back the same key.

For the early return, when `wasEditingTextField` is true I reset it to false and call `CancelInputStringChanges`, then return. `CancelInputStringChanges` already guards against a null `currentLevelRef`, so this works when the level reference is what went missing. I do not clear keyboard focus on that path. By then another script's control might own it, and the field is not being drawn anyway.

Concrete cases, with keys A and B while on A. Type "C" and press Enter: today Enter goes to the field, focus stays and nothing is saved. With the change, the Return KeyDown is consumed, focus drops, `isEditingTextField` is false and `SaveCurrentLevelAs("C")` runs in that same call. Type "B" and click the scene: today the field probably keeps focus and still shows "B". With the change, focus drops, the name is taken, and the field shows "A" again in white. Type "X" and press Escape: today the text returns to "A" but the cursor stays in the field. With the change, the text returns to "A", the field is unfocused and the key event is used.

Some edge cases need thought. The Return KeyDown can be followed by a separate character event. By then the field has lost focus, so it ignores it. The key handling only runs while `wasEditingTextField` is true, so Enter or Escape pressed elsewhere in the GUI is left alone. A MouseDown inside the rect is not treated as leaving, so clicking to move the caret still works. `GUI.changed` and the taken check are untouched, and so are the style and the colour tint.

The comments need mending. The header describes Escape as only restoring the key and mentions no Enter, click or revert behaviour. The note on `wasEditingTextField` says `Update` reads it for Escape, which stops being true. Both get rewritten to match.

A test should pin down several behaviours. Enter with a new unused name saves exactly once. Enter or an outside click with an empty or taken name restores the level key and clears the taken flag. Escape restores the key, unfocuses the field and never saves. Leaving edit mode mid-edit and coming back does not save. A click inside the field keeps it focused.

@@ -1,9 +1,10 @@
 /*
  * Draws a text field at the top of the screen in edit mode that shows the current level's key and
  * lets the user save the level under a new key. A current-level event resets the text, and each
- * edit checks the text against the world's level keys. Leaving the field with a new, non-empty,
- * unused name calls SaveCurrentLevelAs. Escape while the field was focused restores the level's
- * key.
+ * edit checks the text against the world's level keys. Enter, a click outside the field, or any
+ * other loss of focus ends the edit: a new, non-empty, unused name calls SaveCurrentLevelAs, and
+ * anything else puts the level's key back. Escape restores the level's key and ends the edit
+ * without saving. Leaving edit mode in the middle of an edit also discards the typing.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
 	
 	private bool			isLevelNameTaken;
 	/// <summary>
-	/// Focus state from the previous OnGUI; a change from true to false marks a submit, and Update
-	/// reads it for Escape.
+	/// Focus state from the previous OnGUI; a change from true to false ends the edit, and Enter,
+	/// Escape and outside clicks are only handled while it is true.
 	/// </summary>
 	private bool			wasEditingTextField;
 	private string			inputString;
@@ -60,13 +61,25 @@
 	// Change the selected object's label (if different).
 	private void SubmitInputString ()
 	{
-        // Repeats the checks made in OnGUI, so it only saves a name that is new, non-empty and not
-        // used by another level.
+        // Only a name that is new, non-empty and not used by another level is saved; anything else
+        // puts the level's key back in the field.
         if(inputString != currentLevelRef.LevelKey && inputString != string.Empty && !isLevelNameTaken)
         {
             // Change name of level (AND SAVE!).
             editModeControllerRef.SaveCurrentLevelAs(inputString);
         }
+        else
+        {
+            CancelInputStringChanges();
+        }
+	}
+
+
+	// ----------------------------------------------------------------------------------------------------------------
+	// Drop keyboard focus from the text field, so the focus check in OnGUI treats the edit as finished.
+	private void StopEditingTextField ()
+	{
+		GUIUtility.keyboardControl = 0;
 	}
 
 
@@ -111,19 +124,52 @@
 	private void OnGUI ()
 	{
 		if (!editModeControllerRef.IsEditMode || currentLevelRef == null)
+		{
+			// Leaving edit mode mid-edit discards the typing, so it is not saved later when the
+			// field first shows up unfocused again.
+			if (wasEditingTextField)
+			{
+				wasEditingTextField = false;
+				CancelInputStringChanges();
+			}
 			return;
-        
-		// Compared with the previous frame's value, losing focus after typing triggers the submit.
-		bool isEditingTextField = (GUI.GetNameOfFocusedControl() == "NameTextField");
-
-		// Check if we just submitted a change to the text...
-		if (wasEditingTextField && !isEditingTextField && inputString != currentLevelRef.LevelKey && inputString != string.Empty && !isLevelNameTaken)
-		{
-			SubmitInputString();
 		}
 
 		// Init text stuff.
 		Rect textFieldRect	= new Rect((Screen.width - textFieldW) * 0.5f, 0f, textFieldW, textFieldH);
+
+		// Enter, Escape and clicks outside the field end the edit. This runs before the field is
+		// drawn, so the field never sees the keys consumed here.
+		Event currentEvent = Event.current;
+		if (wasEditingTextField && currentEvent.type == EventType.KeyDown)
+		{
+			if (currentEvent.keyCode == KeyCode.Return || currentEvent.keyCode == KeyCode.KeypadEnter)
+			{
+				StopEditingTextField();
+				currentEvent.Use();
+			}
+			else if (currentEvent.keyCode == KeyCode.Escape)
+			{
+				// Escape never saves: put the level's key back before focus is dropped.
+				CancelInputStringChanges();
+				StopEditingTextField();
+				currentEvent.Use();
+			}
+		}
+		else if (wasEditingTextField && currentEvent.type == EventType.MouseDown && !textFieldRect.Contains(currentEvent.mousePosition))
+		{
+			// Not consumed, so whatever was clicked still gets the click.
+			StopEditingTextField();
+		}
+
+		// Compared with the previous OnGUI's value, losing focus ends the edit.
+		bool isEditingTextField = (GUI.GetNameOfFocusedControl() == "NameTextField");
+
+		// SubmitInputString saves a valid new name and reverts anything else.
+		if (wasEditingTextField && !isEditingTextField)
+		{
+			SubmitInputString();
+		}
 
 		// Intialize the skin, style, and alignment.
 		textStyle						= GUI.skin.GetStyle("TextField");
@@ -148,16 +194,4 @@
 	}
 
 
-	// ================================================================================================================
-	private void Update ()
-	{
-		AcceptButtonInput();
-	}
-	
-	private void AcceptButtonInput ()
-	{
-		// Escape only reverts when the field had focus in the last OnGUI, and it never saves.
-		if (Input.GetKeyDown(KeyCode.Escape) && wasEditingTextField)
-			CancelInputStringChanges();
-	}
 }
